WatchListDataCenter spreads the setup of its local file over two constructors and several members. Reading the file path also creates the folder, so constructing the object with default securities does that work twice. The first constructor only works if its assignments stay in one order, which a comment has to explain.

Please simplify the setup so that the path is worked out once and no such ordering rule is needed. Both constructors, the file location, the blank-account error and the rule for writing defaults must stay. CurrentUserSelfStockFolder may be fixed at construction instead of being recomputed on each read.

The one-argument constructor checks the account, stores it in Account, and then builds LocalWatchList from LocalStockBinPath. That property reads CurrentUserSelfStockFolder, which in turn reads Account. The order of the two assignments is therefore significant, but only a comment says so. If someone swapped them, Account would still be null when Path.Combine receives it, and Path.Combine throws for a null segment. I want the dependency to be visible in the code, so that no comment has to guard it.

The second awkwardness is that LocalStockBinPath looks like a plain value but calls AppPath.GetAndMakeSureFolderCreated on every read. The two-argument constructor chains to the first one, which reads the property once, and then reads it again inside File.Exists. A getter that touches the disk is easy to use without noticing the cost. Here the second read has no purpose, because the path it needs has just been computed in the chained constructor.

The condition in the two-argument constructor also tests LocalWatchList != null. The chained constructor has always assigned it from a new expression by then, or has thrown, so the test can never be false. It suggests a state that cannot occur, and a reader has to look at the other constructor to find that out. I can drop it without changing when the defaults are written.

The simplest arrangement is to reverse the chaining. The constructor that takes defaultSelfStock does all the work, and the one-argument constructor passes null for the defaults. The existing condition already treats null as "no defaults", so the short form still writes nothing. The path can then be a local variable, since the only two places that need it, the LocalWatchList construction and the File.Exists check, sit in the same body. LocalStockBinPath and Account both become unnecessary.

I considered keeping the chaining as it is and storing the path in a property set by the first constructor. That would remove the repeated folder call, but it would leave a member that exists only to carry a value from one constructor to the other. Lazy initialisation is no better, because LocalWatchList needs the path immediately in every case. CurrentUserSelfStockFolder is public, so it has to stay, and I make it a get-only property assigned in the constructor. LocalWatchList loses its setter for the same reason: nothing should replace it after construction.

Take the account "demo" with a non-null list of defaults and no saved file. Today the path ends in users, demo, SelfStock and watchlist.xml, GetAndMakeSureFolderCreated is called twice, and SetData receives the defaults. With the new constructor the path has the same segments, the folder call happens once, and SetData receives the same list. If the file already exists, File.Exists is true in both versions and SetData is not called from the constructor. With null defaults the present condition stops at its first test, so the folder call already happens only once, and that remains so.

For an account of two spaces, the IsNullOrWhiteSpace check throws the same ArgumentException with the parameter name account, whichever constructor is used. The check still runs before any path is built, so a bad account creates no folder. The order of the later steps also matters: LocalWatchList is constructed first and File.Exists is asked afterwards, as today. I keep that order deliberately, because whether the LocalWatchList constructor touches the file itself would still have to be checked before moving the test ahead of it.

One difference is noticeable in principle. CurrentUserSelfStockFolder currently combines AppPath.AppDataFileFolder with the account on each read, whereas it will now hold the value from construction time. AppDataFileFolder is probably constant while the program runs, so the result should be the same. If it did change, the property would still name the folder that was used to build the watchlist path, which is arguably the more useful answer. The login view model code creates the object with an account and B2BProduct.Current.DefaultSelfStock, and that call compiles unchanged against the two-argument constructor.

The header comment says the folder is created on demand, which becomes too vague once there is a single point of creation, so it should say that the constructor does it. A test should pin down four things: defaults are written when no file exists, an existing file is left alone, the one-argument constructor writes no defaults, and a blank account raises ArgumentException from both constructors. It is also worth asserting that CurrentUserSelfStockFolder ends in users, the account and SelfStock, since saved lists depend on that location.

@@ -3,7 +3,8 @@
  * self-stock protocol. The base is given an endpoint, but both overridden operations use only the
  * local list: a stamp query returns the stored securities and version, and an upload replaces the
  * stored data and always reports success. The file sits in a per-account SelfStock folder under
- * the application data folder, and that folder is created on demand.
+ * the application data folder. The constructor makes sure that this folder exists and works out the
+ * file path once.
  */
 using Privotec.Core;
 using Privotec.SelfStock.Common.Domain;
@@ -21,6 +22,11 @@
     {
         const string WatchListFileName = "watchlist.xml";
         public WatchListDataCenter(string account)
+            :this(account, null)
+        {
+        }
+
+        public WatchListDataCenter(string account, List<Security> defaultSelfStock)
             :base("https://selfstock.example/my_stock.php?")
         {
             if (string.IsNullOrWhiteSpace(account))
@@ -28,37 +34,19 @@
                 throw new ArgumentException($"“{nameof(account)}”不能为 null 或空白。", nameof(account));
             }
 
-            // Account must be set before LocalWatchList is created, because LocalStockBinPath
-            // reads it to build the path.
-            Account = account;
-            LocalWatchList = new LocalWatchList(LocalStockBinPath);
-        }
+            CurrentUserSelfStockFolder = Path.Combine(AppPath.AppDataFileFolder, "users", account, "SelfStock");
+            var watchListPath = Path.Combine(AppPath.GetAndMakeSureFolderCreated(CurrentUserSelfStockFolder), WatchListFileName);
+            LocalWatchList = new LocalWatchList(watchListPath);
 
-        public WatchListDataCenter(string account, List<Security> defaultSelfStock):this(account)
-        {
             // Defaults are written only when no file exists yet, so a returning user's saved list
             // is not overwritten.
-            if(defaultSelfStock != null && !File.Exists(LocalStockBinPath) && LocalWatchList != null)
+            if(defaultSelfStock != null && !File.Exists(watchListPath))
             {
                 LocalWatchList.SetData(defaultSelfStock);
             }
         }
 
-        string LocalStockBinPath
-        {
-            get
-            {
-                return Path.Combine(AppPath.GetAndMakeSureFolderCreated(CurrentUserSelfStockFolder), WatchListFileName);
-            }
-        }
-
-        public string CurrentUserSelfStockFolder
-        {
-            get
-            {
-                return Path.Combine(AppPath.AppDataFileFolder, "users", Account, "SelfStock");
-            }
-        }
+        public string CurrentUserSelfStockFolder { get; }
 
         public override Task<SelfStockStamp> QuerySelfStockStampAsync(string account, string password, long current_version)
         {
@@ -75,8 +63,7 @@
             return Task.FromResult(true);
         }
 
-        LocalWatchList LocalWatchList { get;set; }
-        string Account { get; set; }
+        LocalWatchList LocalWatchList { get; }
 
     }
 }
